Only the history note and table section date filters come with a date picker. The report date inputs have no picker: the ageing as-of date, the attachment export range, profit and loss with its comparison range, the balance sheet as-at date, payment performance, and the general ledger and ledger exception ranges. Users have to type those dates by hand, and a typo just returns odd or empty results. Give each of these report dates a picker that stays in step with its text in both directions. Each report should still refresh exactly once per change, as it does today.

Every report date filter here is a plain string property. The hooks for AgedReportsAsOfDate, DocumentAttachmentExportDateFrom/To, ProfitAndLossDateFrom/To, ProfitAndLossCompareDateFrom/To, BalanceSheetAsAtDate, PaymentPerformanceDateFrom/To, GeneralLedgerDateFrom/To and GlExceptionDateFrom/To each do one thing: they call the refresh method for their surface. Nothing else reacts to those dates in these hooks. A view can therefore only bind them to a text box.

The history note and table section dates already solve this. Each has a text property and a DateTimeOffset? companion named with a Value suffix, such as HistoryNotesDateFromValue. The text hook calls SyncDatePickerFromText with the picker's current value and a setter. The picker hook calls SyncTextFromDatePicker with the current text and a setter. The doc comment on the history hooks says the helper gets the current value so it can compare before it writes back. That comparison stops the two properties from ping-ponging. The picker hook does no refresh of its own. A picker edit reaches the refresh through the text property it sets.

So the gap is plain: the file header says each date filter has a text property and a date picker property, but that holds only for four of them. The report dates lack the companion property and the two-way sync. I want to close that with the same pattern, so the report surfaces get picker bindings and behave like the table filters.

I could instead follow the narrative timeline, whose NarrativeTimelineDateFrom/To hooks take DateTimeOffset? directly. Switching the report dates to DateTimeOffset? would drop the text entry entirely. It would also change the type of public properties that the refresh methods, and probably preference or workspace code elsewhere, read as strings. That is a breaking change for no gain. Keeping the text property as the one the reports read, with the picker as a mirror, leaves every refresh method untouched. It also lets someone still type or paste a date.

Concretely, I declare fourteen new [ObservableProperty] fields of type DateTimeOffset? next to the existing snapshot audit fields at the top of the class. They follow the established naming, for example profitAndLossDateFromValue, which generates ProfitAndLossDateFromValue and an OnProfitAndLossDateFromValueChanged hook. I put a short doc comment on the first one saying what the group is for. System is already imported, so DateTimeOffset needs no new using.

Each existing text hook gets one line before its refresh call: SyncDatePickerFromText with the new value, the current picker value and a lambda that assigns the picker property. The order matches the history hooks, sync first and then refresh. I add one picker hook per date that calls SyncTextFromDatePicker with the current text and a setter for the text property, and it does nothing else.

The refresh count matters most here. Take a user who picks 31 March in the profit and loss "to" picker. ProfitAndLossDateToValue changes and its hook calls SyncTextFromDatePicker. The current ProfitAndLossDateTo text differs, so the helper presumably assigns the formatted date. OnProfitAndLossDateToChanged then fires. It calls SyncDatePickerFromText with the new text and the picker value, which already matches, so the helper presumably writes nothing. Then it calls RefreshProfitAndLoss once. One user action, one report rebuild. That is the same as typing the date today.

Now the reverse. A user types a date into the general ledger "from" text box. Today, OnGeneralLedgerDateFromChanged calls RefreshGeneralLedger and the picker, which does not exist, shows nothing. With the new lines, the hook first pushes the parsed date into GeneralLedgerDateFromValue. That fires OnGeneralLedgerDateFromValueChanged, whose SyncTextFromDatePicker compares against the text that is already current and presumably leaves it alone. Then the hook refreshes once, as before. The refresh still reads only the text, so the report result for a given text is unchanged.

Partial or invalid text is the edge case I need to check in the helper. While someone is typing "2024-0", SyncDatePickerFromText gets a value it cannot parse. The table section filters already live with whatever the helper does there, probably clearing the picker or leaving it alone. Either way it must not write back into the text and fight the keystrokes. Because SyncTextFromDatePicker compares before writing, and the report hooks use the exact call shape of the existing filters, I expect the same safe behaviour. A test should pin this down too.

Clearing a picker is the other edge. A null picker value should turn into empty text, probably through the helper, and the text hook then refreshes with an empty date. That is what clearing the text box does today.

Initial state needs a look. The new picker fields start as null. If the constructor or the preference loaders set AgedReportsAsOfDate, BalanceSheetAsAtDate and the range defaults through their generated properties, the text hooks fire and fill the pickers on startup for free. If some are set by writing the backing fields directly, those pickers start empty until the first change. I need to check how the defaults are seeded elsewhere before wiring the view. Nothing here changes that seeding, and the text values and report output stay as they are.

There is also a scope question about the section-filter and paging logic. None of the report hooks touch _currentPageIndex or the section filter, and the new lines do not either. The only new behaviour is the picker sync. The comments on the ageing, export, profit and loss, balance sheet and ledger hooks still describe what triggers a rebuild, so they stay true. I adjust the balance sheet comment to say its picker goes through the text hook, since "depends only on its as-at date" now has two ways to set that date. The file header's statement that each date filter has a text and a picker property becomes true for the report dates with this change, but not for PaymentAuditDateFilter or the narrative timeline dates.

Tests should check the following for at least one single date and one range. Setting the text updates the matching Value property. Setting the Value property updates the text. Each direction triggers exactly one refresh of the right surface. Assigning the same picker value twice triggers no second refresh. Invalid text does not make the text property rewrite itself. For the profit and loss compare dates, I also want a test showing that setting ProfitAndLossCompareDateFromValue leaves ProfitAndLossDateFromValue alone, because the two pairs sit next to each other and a crossed setter lambda is the likely mistake.

@@ -43,6 +43,52 @@
     private SnapshotAuditEntry? selectedSnapshotAuditEntry;
 
     /// <summary>
+    /// Date picker companions for the report date filters. Like the history note and table section
+    /// dates, each one mirrors a text property, and the text side's hook does the refresh.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? agedReportsAsOfDateValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? documentAttachmentExportDateFromValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? documentAttachmentExportDateToValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? profitAndLossDateFromValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? profitAndLossDateToValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? profitAndLossCompareDateFromValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? profitAndLossCompareDateToValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? balanceSheetAsAtDateValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? paymentPerformanceDateFromValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? paymentPerformanceDateToValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? generalLedgerDateFromValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? generalLedgerDateToValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? glExceptionDateFromValue;
+
+    [ObservableProperty]
+    private DateTimeOffset? glExceptionDateToValue;
+
+    /// <summary>
     /// The pin layout is applied on every change, including ones made while menu preferences load,
     /// so the layout always matches the value. Saving and the status message happen only for
     /// changes made outside loading.
@@ -286,9 +332,15 @@
     /// </summary>
     partial void OnAgedReportsAsOfDateChanged(string value)
     {
+        SyncDatePickerFromText(value, AgedReportsAsOfDateValue, next => AgedReportsAsOfDateValue = next);
         RefreshAgeingReports();
     }
 
+    partial void OnAgedReportsAsOfDateValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, AgedReportsAsOfDate, next => AgedReportsAsOfDate = next);
+    }
+
     /// <summary>
     /// The export type, date range and contact search all rebuild the attachment export preview.
     /// </summary>
@@ -299,12 +351,24 @@
 
     partial void OnDocumentAttachmentExportDateFromChanged(string value)
     {
+        SyncDatePickerFromText(value, DocumentAttachmentExportDateFromValue, next => DocumentAttachmentExportDateFromValue = next);
         RefreshDocumentAttachmentExportPreview();
     }
 
+    partial void OnDocumentAttachmentExportDateFromValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, DocumentAttachmentExportDateFrom, next => DocumentAttachmentExportDateFrom = next);
+    }
+
     partial void OnDocumentAttachmentExportDateToChanged(string value)
     {
+        SyncDatePickerFromText(value, DocumentAttachmentExportDateToValue, next => DocumentAttachmentExportDateToValue = next);
         RefreshDocumentAttachmentExportPreview();
+    }
+
+    partial void OnDocumentAttachmentExportDateToValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, DocumentAttachmentExportDateTo, next => DocumentAttachmentExportDateTo = next);
     }
 
     partial void OnDocumentAttachmentExportContactSearchChanged(string value)
@@ -318,14 +382,26 @@
     /// </summary>
     partial void OnProfitAndLossDateFromChanged(string value)
     {
+        SyncDatePickerFromText(value, ProfitAndLossDateFromValue, next => ProfitAndLossDateFromValue = next);
         RefreshProfitAndLoss();
     }
 
+    partial void OnProfitAndLossDateFromValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, ProfitAndLossDateFrom, next => ProfitAndLossDateFrom = next);
+    }
+
     partial void OnProfitAndLossDateToChanged(string value)
     {
+        SyncDatePickerFromText(value, ProfitAndLossDateToValue, next => ProfitAndLossDateToValue = next);
         RefreshProfitAndLoss();
     }
 
+    partial void OnProfitAndLossDateToValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, ProfitAndLossDateTo, next => ProfitAndLossDateTo = next);
+    }
+
     partial void OnSelectedProfitAndLossSourceTypeChanged(string value)
     {
         RefreshProfitAndLoss();
@@ -343,22 +419,41 @@
 
     partial void OnProfitAndLossCompareDateFromChanged(string value)
     {
+        SyncDatePickerFromText(value, ProfitAndLossCompareDateFromValue, next => ProfitAndLossCompareDateFromValue = next);
         RefreshProfitAndLoss();
     }
 
+    partial void OnProfitAndLossCompareDateFromValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, ProfitAndLossCompareDateFrom, next => ProfitAndLossCompareDateFrom = next);
+    }
+
     partial void OnProfitAndLossCompareDateToChanged(string value)
     {
+        SyncDatePickerFromText(value, ProfitAndLossCompareDateToValue, next => ProfitAndLossCompareDateToValue = next);
         RefreshProfitAndLoss();
     }
 
-    /// <summary>
-    /// The balance sheet depends only on its as-at date here.
+    partial void OnProfitAndLossCompareDateToValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, ProfitAndLossCompareDateTo, next => ProfitAndLossCompareDateTo = next);
+    }
+
+    /// <summary>
+    /// The balance sheet depends only on its as-at date here. Its picker writes the date through
+    /// the text property, whose hook does the refresh.
     /// </summary>
     partial void OnBalanceSheetAsAtDateChanged(string value)
     {
+        SyncDatePickerFromText(value, BalanceSheetAsAtDateValue, next => BalanceSheetAsAtDateValue = next);
         RefreshBalanceSheet();
     }
 
+    partial void OnBalanceSheetAsAtDateValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, BalanceSheetAsAtDate, next => BalanceSheetAsAtDate = next);
+    }
+
     partial void OnSelectedAttachmentReportModeChanged(string value)
     {
         RefreshAttachmentComplianceReport();
@@ -399,12 +494,24 @@
 
     partial void OnPaymentPerformanceDateFromChanged(string value)
     {
+        SyncDatePickerFromText(value, PaymentPerformanceDateFromValue, next => PaymentPerformanceDateFromValue = next);
         RefreshPaymentPerformance();
     }
 
+    partial void OnPaymentPerformanceDateFromValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, PaymentPerformanceDateFrom, next => PaymentPerformanceDateFrom = next);
+    }
+
     partial void OnPaymentPerformanceDateToChanged(string value)
     {
+        SyncDatePickerFromText(value, PaymentPerformanceDateToValue, next => PaymentPerformanceDateToValue = next);
         RefreshPaymentPerformance();
+    }
+
+    partial void OnPaymentPerformanceDateToValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, PaymentPerformanceDateTo, next => PaymentPerformanceDateTo = next);
     }
 
     partial void OnPaymentPerformanceSearchTextChanged(string value)
@@ -497,14 +604,26 @@
     /// </summary>
     partial void OnGeneralLedgerDateFromChanged(string value)
     {
+        SyncDatePickerFromText(value, GeneralLedgerDateFromValue, next => GeneralLedgerDateFromValue = next);
         RefreshGeneralLedger();
     }
 
+    partial void OnGeneralLedgerDateFromValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, GeneralLedgerDateFrom, next => GeneralLedgerDateFrom = next);
+    }
+
     partial void OnGeneralLedgerDateToChanged(string value)
     {
+        SyncDatePickerFromText(value, GeneralLedgerDateToValue, next => GeneralLedgerDateToValue = next);
         RefreshGeneralLedger();
     }
 
+    partial void OnGeneralLedgerDateToValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, GeneralLedgerDateTo, next => GeneralLedgerDateTo = next);
+    }
+
     partial void OnGeneralLedgerSearchTextChanged(string value)
     {
         RefreshGeneralLedger();
@@ -512,12 +631,24 @@
 
     partial void OnGlExceptionDateFromChanged(string value)
     {
+        SyncDatePickerFromText(value, GlExceptionDateFromValue, next => GlExceptionDateFromValue = next);
         RefreshGlExceptions();
     }
 
+    partial void OnGlExceptionDateFromValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, GlExceptionDateFrom, next => GlExceptionDateFrom = next);
+    }
+
     partial void OnGlExceptionDateToChanged(string value)
     {
+        SyncDatePickerFromText(value, GlExceptionDateToValue, next => GlExceptionDateToValue = next);
         RefreshGlExceptions();
+    }
+
+    partial void OnGlExceptionDateToValueChanged(DateTimeOffset? value)
+    {
+        SyncTextFromDatePicker(value, GlExceptionDateTo, next => GlExceptionDateTo = next);
     }
 
     partial void OnGlExceptionSearchTextChanged(string value)
